An ingredient that settles on an exit cell leaves the board in the very same update, so the player hardly sees it arrive, and a designer has no way to change that. We want an optional pause, set per ingredient prefab, during which the ingredient stays on the exit and shines before it leaves by itself. If it is swapped, covered or unsettled while waiting, the wait starts over. Destruction from any other source must not wait. Prefabs that leave the setting alone must behave exactly as they do now, including the victory hint.

Right now SyncUpdate asks one question on every update: is the hosting cell an exit, and is the ingredient unswapped, stable and uncovered. The first time the answer is yes, it calls DestroyGamePiece(HostingCell) there and then. No state is kept between updates, so there is nowhere for a pause to live, and the two timing constants at the top of the class concern only the victory hint. The arrival on the exit, which is the moment the player has been working towards, has no visible beat of its own.

I want the pause to be a value on the prefab rather than another constant, because the right length is a matter of taste and may differ between ingredient types. A serialized float fits that, assuming Item is a MonoBehaviour underneath, which is probably so given the Transform and GetComponent use in the hint code. The default has to be zero. An existing prefab has no stored value for the new field, so Unity keeps the initializer, and zero must mean that the ingredient leaves at once. I limit the inspector range to between zero and two seconds, since a longer stop would feel like a stuck board.

The wait belongs in SyncUpdate and not in DestroyGamePiece. SyncUpdate is the path by which the ingredient leaves on its own, whereas DestroyGamePiece also takes a WhoDestroyMeType and so probably serves blasts and line hits. A delay inside it would make those hits fail during the pause, and anything reading its return value would get a different answer. Keeping the gate outside means a hit that could remove the ingredient from the exit today still does so halfway through the pause.

A coroutine is the other obvious tool, but it would need to be stopped whenever the ingredient is swapped, covered or returned to the pool. The per-update check already evaluates every condition that matters, so remembering when the hold began and comparing times is simpler and cannot outlive the situation that started it. I use Time.time instead of adding up deltas. It gives the right length even if SyncUpdate does not run exactly once per frame, and it stands still when the time scale is zero, so a game paused that way does not use up the hold.

Besides the start time I remember which cell the hold belongs to, and a null cell means no hold is running. Whenever the conditions for leaving fail, the cell is cleared, so a swap, a new cover or a loss of stability begins the wait again from nothing. Comparing with the hosting cell also covers an ingredient that ends up on a different exit cell between two updates without ever being seen as unstable. A plain flag would carry the old start time over to the new cell.

Take a hold of 0.5 and an ingredient that first qualifies when Time.time is 10.0. Under the present lines it is sent to DestroyGamePiece in that update. Under the new ones that update records the cell and 10.0, starts the shine and does nothing more. At 10.3 the elapsed time is 0.3 and it still waits, and the first update with at least 0.5 elapsed makes the call. If it is swapped at 10.3 and settles on an exit again at 11.0, it leaves around 11.5. With the hold at 0 the helper returns true before touching any state, so the call happens in the first qualifying update, as today.

Once the hold is over I leave the remembered cell and time alone. The present code repeats the DestroyGamePiece call on every update for as long as the conditions hold, and that matters if an attempt does not succeed. Clearing the state after the call would insert a fresh pause between attempts. The state does have to be cleared in Init, though. Ingredients are probably pooled, and a reused one placed on the same exit cell would otherwise find an old start time and leave without any pause.

For the shine I reuse what the victory hint does: start GamePieceShinyReflect with no delay, unless it is missing or the item is being destroyed. Both callers need the same guard, so it moves into one small method that takes the duration. The hint passes TIME_VICTORY_HINT_INGREDIENT as before and its effect is still spawned either way. A hint that fires during a hold would restart the shine with its own length. I accept that, as it is only visual.

One consequence for designers is that the ingredient stays on the board while it waits. According to the class comment the static count drops only when the destroy succeeds, so a non-zero hold keeps that count up for longer. Whatever decides that the level is won or that another ingredient may spawn will probably react later by the same amount. That follows from the feature, but it still has to be checked against the board logic before a prefab gets a long value.

Tests should pin down the zero case first: one qualifying update, one call. With a positive hold they should show no call before the time has elapsed and a call after it, a full restart after a swap or a cover, a restart on a different exit cell, and a fresh wait after Init runs again on the same object. A direct DestroyGamePiece call during the hold should give the same result as it gives without one.

@@ -1,7 +1,8 @@
 /*
  * Defines an ingredient item that leaves the board from an exit cell, plus a per-type counter with
  * a target. Init raises a static board-wide count and a per-type count on the game board.
- * SyncUpdate checks on each update whether the ingredient rests on an exit. DestroyGamePiece lets
+ * SyncUpdate checks on each update whether the ingredient rests on an exit, and can hold it there
+ * for a time set on the prefab before it leaves by itself. DestroyGamePiece lets
  * the item go only when it is on an exit or covered, and lowers the static count when that
  * succeeds. IngredientSpawnCondition tracks one type's count against its needed value.
  */
@@ -11,6 +12,15 @@
 {
     private const float TIME_VICTORY_HINT_INGREDIENT = 1f;
     public const float TIME_DELAY_VICTORY_HINT_INGREDIENT = 0.3f;
+    private const float MAX_EXIT_HOLD_TIME = 2f;
+
+    [Tooltip("Seconds the ingredient rests on an exit cell before it leaves by itself. 0 = leaves at once.")]
+    [Range(0f, MAX_EXIT_HOLD_TIME)]
+    [SerializeField] private float m_ExitHoldTime = 0f;
+
+    // The exit cell the current hold belongs to; null while no hold is running.
+    private GameBoardCell m_ExitHoldCell;
+    private float m_ExitHoldStartTime;
 
     public sealed override void Init(bool itsFirstTimeGameBoardGenerate, GameBoardCell hostingCell, int itemLife, int type, bool isImmediatelyGenerateInCell = false, bool showBoosterAppearAnimation = false)
     {
@@ -20,16 +30,58 @@
         GameBoard.CURRENT_COUNT_INGREDIENTS_ON_GAMEBOARD++;
 
         Match3Manager.Instance.GameBoard.IncrementCounterIngredient((ItemType)type);
+
+        // A reused ingredient must not inherit the hold of its previous life.
+        m_ExitHoldCell = null;
     }
 
     public sealed override void SyncUpdate()
     {
         base.SyncUpdate();
 
-        // An uncovered, settled, unswapped ingredient on an exit cell destroys itself here.
-        if (HostingCell.IsExitCell && !IsSwappedItem && IsStable && !HasChildCover)
+        // Only an uncovered, settled, unswapped ingredient on an exit cell leaves by itself.
+        // Anything else drops a hold in progress.
+        if (!HostingCell.IsExitCell || IsSwappedItem || !IsStable || HasChildCover)
+        {
+            m_ExitHoldCell = null;
+            return;
+        }
+
+        if (IsExitHoldOver())
         {
             DestroyGamePiece(HostingCell);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hold on the first call for an exit cell, then reports whether it has run out.
+    /// </summary>
+    private bool IsExitHoldOver()
+    {
+        if (m_ExitHoldTime <= 0f)
+        {
+            return true;
+        }
+
+        if (m_ExitHoldCell != HostingCell)
+        {
+            m_ExitHoldCell = HostingCell;
+            m_ExitHoldStartTime = Time.time;
+            StartIngredientShine(m_ExitHoldTime);
+            return false;
+        }
+
+        return Time.time - m_ExitHoldStartTime >= m_ExitHoldTime;
+    }
+
+    /// <summary>
+    /// Plays the shine with no delay; skipped while the item is being destroyed.
+    /// </summary>
+    private void StartIngredientShine(float duration)
+    {
+        if (GamePieceShinyReflect != null && !IsDestroyingProcess)
+        {
+            GamePieceShinyReflect.StartShinyReflectSprite(duration, 0f);
         }
     }
 
@@ -88,12 +140,8 @@
 
     protected sealed override void ShowVictoryConditionHint()
     {
-        // The shine plays for 1 s with no delay and is skipped while the item is being destroyed;
-        // the effect below is spawned either way.
-        if (GamePieceShinyReflect != null && !IsDestroyingProcess)
-        {
-            GamePieceShinyReflect.StartShinyReflectSprite(TIME_VICTORY_HINT_INGREDIENT, 0f);
-        }
+        // The shine plays for 1 s and may be skipped; the effect below is spawned either way.
+        StartIngredientShine(TIME_VICTORY_HINT_INGREDIENT);
 
         GameObject effectsVictoryConditionIngredientPrefab = SimplePool.Spawn(Match3Manager.Instance.GamePieceInstance.GetEffectsVictoryConditionIngredientPrefab(), Vector3.zero, Quaternion.identity, Match3Manager.Instance.GamePoolTransform);
 
